Keyword search treats singular and plural forms of the same word as different words. A prompt asking for "boxes" scores zero against a script described as "Create a box", so a clearly relevant script is missed. A prompt for "loft curve" only half-matches a description that says "curves". This hurts most at higher precision settings. Plural and singular forms (curve/curves, box/boxes, geometry/geometries) should count as the same keyword, both when comparing keywords and when checking the description text. Scores must stay between 0 and 1 so existing threshold settings keep their meaning.

Scoring in CalculateSimilarity has two parts, both driven by the prompt keywords from ExtractKeywords. The 60% part takes `userKeywords.Intersect(scriptKeywords, StringComparer.OrdinalIgnoreCase)`, which compares whole words only. The 40% part counts prompt keywords that appear as substrings of the description through `CompatibilityHelper.ContainsIgnoreCase`. The substring test helps in one direction: "curve" is found inside "curves". It does nothing in the other direction, because "curves" is not a substring of "curve". The exact intersection never links the two forms at all. The file's own comment shows the cost: [loft, curve] against "Loft between curves" gets only 0.5 on the keyword side, for a total of 0.7.

The worse case is a plural prompt against a singular description. With the prompt "make boxes", the keywords are [make, boxes]. Against "Create a box", whose keywords are [create, box], the intersection is 0 and neither keyword is contained in the description. The score is 0, so the script can never be chosen, whatever threshold the callers pass.

I want a small singular-form normaliser, a private NormalizeKeyword, used only at comparison time. It maps "ies" to "y" when the word has more than four letters. It drops "es" after "sses", "xes", "ches" and "shes". Otherwise it drops a trailing "s", except after "ss" or "us". Words of three letters or fewer stay as they are. It does not aim to be a real stemmer. It only needs to map both forms of common English nouns to the same string. Since the same function runs on both sides, an odd result such as "axis" becoming "axi" does no harm to the intersection.

I am not changing ExtractKeywords or the stored ScriptEntry.Keywords. ExtractKeywords also feeds the description substring test, and the substring test needs the surface word: a normalised "geometry" is not a substring of "geometries". ScriptEntry is public, so Keywords keeps its meaning. Precomputing normalised forms in the cache would add a property and touch the loader for very little gain. The script stems are instead built into a case-insensitive HashSet per call, which is cheap for these list sizes.

For the intersection, I count the prompt keywords whose normalised form is in the script's stem set, rather than using Intersect on normalised lists. Each prompt keyword still contributes at most one, so the ratio stays within 0 to 1 and the threshold doc on SearchScripts stays true. A prompt containing both "curve" and "curves" counts each one, which is reasonable because both really match. For the description part, a keyword counts if either the word itself or its normalised form appears. This is still a substring test, as before. A short stem like "axi" could also hit "axial", but the existing test already accepts any substring hit, so this adds no new kind of looseness.

The examples under the new lines work out as follows. [loft, curve] against "Loft between curves": both prompt keywords match stems, giving 2/2 = 1.0. The description part is 2/2 = 1.0 as before, so the total becomes 1.0. I update the comment example, which currently states 0.5 and 0.7. "make boxes" against "Create a box": "boxes" normalises to "box", giving 1/2 = 0.5 on keywords. In the description, "box" is found, giving 1/2 = 0.5. The total is 0.3 + 0.2 = 0.5, which clears the default 0.25.

Edge cases need no new guard. An empty keyword list still returns 0 early. NormalizeKeyword handles null and empty strings, although ExtractKeywords never produces them. Words that are already singular go through unchanged unless they end in a single "s", as "axis" does, and exact matches still score as before because both sides are normalised the same way. Scores can only stay the same or rise, which means a script that qualified before still qualifies. The winner for a given prompt can change, though, when a plural-aware match now outranks it. That is the intended difference. The header comment describing how entries are scored also needs a mention of the singular-form comparison.

Tests should pin several cases: "boxes" selecting a "box" description; "geometries" against "geometry"; and "class" against "classes". They should also check that "bus" and "glass" are not stripped. Finally, they should confirm that a mixed prompt never scores above 1. The existing test host resets `_cachedScripts` through reflection, and that field is untouched, so that hook still works.

@@ -4,7 +4,8 @@
  * SearchScripts parses the prompt into a main query and an optional author filter, gets entries
  * from LoadScriptsWithCache, narrows them by author and hands them to FindBestMatch. Each entry is
  * scored by comparing prompt keywords with keywords taken from its description, both produced by
- * ExtractKeywords. The parsed list sits in static fields and is reused until the file's last write
+ * ExtractKeywords and compared in a rough singular form so plurals match. The parsed list sits in
+ * static fields and is reused until the file's last write
  * time is later than the recorded load time.
  */
 using System;
@@ -130,20 +131,26 @@
             if (!userKeywords.Any()) return 0.0;
 
             // 1. Keyword intersection score (60% weight)
-            var intersection = userKeywords.Intersect(scriptKeywords, StringComparer.OrdinalIgnoreCase).Count();
+            // Both sides are reduced to singular forms first, so "curve" and "curves" count as
+            // the same keyword.
+            var scriptStems = new HashSet<string>(scriptKeywords.Select(NormalizeKeyword), StringComparer.OrdinalIgnoreCase);
+            var intersection = userKeywords.Count(keyword => scriptStems.Contains(NormalizeKeyword(keyword)));
             // Example: prompt keywords [loft, curve] and description "Loft between curves"
-            // (keywords [loft, between, curves]) give 1/2 = 0.5 here.
+            // (keywords [loft, between, curves]) give 2/2 = 1.0 here.
             var keywordScore = (double)intersection / userKeywords.Count;
 
             // 2. Description contains score (40% weight)
             var matches = 0;
             foreach (var keyword in userKeywords)
             {
-                if (CompatibilityHelper.ContainsIgnoreCase(scriptDescription, keyword))
+                // A plural prompt word also counts when only its singular form appears, e.g.
+                // "curves" against a description that says "curve".
+                if (CompatibilityHelper.ContainsIgnoreCase(scriptDescription, keyword) ||
+                    CompatibilityHelper.ContainsIgnoreCase(scriptDescription, NormalizeKeyword(keyword)))
                     matches++;
             }
             // Same example: "curve" is found inside "curves", so this is 2/2 = 1.0, and the total
-            // is 0.5*0.6 + 1.0*0.4 = 0.7.
+            // is 1.0*0.6 + 1.0*0.4 = 1.0.
             var descriptionScore = (double)matches / userKeywords.Count;
 
             // Weighted final score
@@ -178,6 +185,27 @@
                 .Where(word => word.Length > 2 && !stopWords.Contains(word))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a lower-case keyword to a rough singular form for matching: "surfaces" and
+        /// "surface" both give "surface", "boxes" gives "box", "geometries" gives "geometry".
+        /// Words ending in "ss" or "us" and words of three letters or fewer are left as they are.
+        /// </summary>
+        private static string NormalizeKeyword(string word)
+        {
+            if (string.IsNullOrEmpty(word) || word.Length <= 3) return word;
+
+            if (word.EndsWith("ies") && word.Length > 4)
+                return word.Substring(0, word.Length - 3) + "y";
+
+            if (word.EndsWith("sses") || word.EndsWith("xes") || word.EndsWith("ches") || word.EndsWith("shes"))
+                return word.Substring(0, word.Length - 2);
+
+            if (word.EndsWith("s") && !word.EndsWith("ss") && !word.EndsWith("us"))
+                return word.Substring(0, word.Length - 1);
+
+            return word;
         }
 
         /// <summary>
